The copy-component command repeats itself. The steps that synchronize terminals and rebuild the topology are written out twice, and so is the collection of functional bunches. The user's snap settings are restored separately on the cancel and success paths. Whether the bunch contains a capacitor is worked out by two loops sharing one misleadingly named flag. Anyone changing one of these has to find and match its twin.

Each of these should be stated once, with the capacitor question answered directly. The command must behave exactly as it does today: same copies, same propagation, same rollback and same restored settings.

I start with the topology rebuild, because it is the plainest repetition. In the try block a `TerminalSynchronizer` is created, `Synchronize` yields a list of `ComponentInfo`, and a `TopologyBuilder` turns that list into the value assigned to `EditRibbon.Ribbon.Topology`. The same four statements stand again under `if (flipDirection)`, differing only in indentation. Nothing ties the two together, so a change to how the drawing is synchronized could easily reach one and miss the other.

The second repetition comes right after a rebuilt topology. Both places construct an `SLDNameAssigner` over `EditRibbon.Ribbon.Topology` and ask it for all functional bunches of that topology's `Connections`. One spells the types with their full namespace and the other does not, which hides the fact that they do the same thing. In the flipped case the result of `GetFunctionalBunch` is also kept in `lst2`, while the decision just below it looks only at the `functionBunch` out parameter.

I want two small private methods, one for each step, and not a single one that does both. The main path takes its bunches later than its rebuild, after the snap settings have been applied, and merging the steps would move work across that point. The rebuild also sits inside a try with a bare catch, and only the rebuild should be covered by it. Collecting bunches inside the same guarded call would send a new kind of failure into that catch.

Exceptions keep their present routes with this split. `RebuildTopology` catches nothing, so a failure in `Synchronize` or `Build` still surfaces at the call and lands in the same catch on the main path. Under `flipDirection` there is no handler immediately around the statements, and the call there adds none. The assignment to `Topology` stays the last step, so a failed build still leaves the property unassigned by this code.

`GetFunctionalBunches` reads `EditRibbon.Ribbon.Topology` twice, once for the assigner and once for `Connections`, just as both places do now. I considered passing the topology in as a parameter, but that would need its type spelled out, and the code here never names it. Reading it through the panel is also how the surrounding code works. Since the getter probably has some rebuild behaviour of its own, keeping the same reads in the same order is the cautious choice.

Next is the restoring of the user's variables. After the jig returns, the non-OK branch calls `EditRibbon.OldVars.SetSystemVariablesToAcad()` and returns, and the OK path makes the identical call as its first action after the check. Both outcomes therefore begin with the same statement. Placing it once, directly after the jig and before the status check, says what is really meant: the special snap settings exist for the jig and end with it.

For a cancelled placement, the present lines see a status other than OK, restore, and return without a commit. With the single call, the restore happens first, the status is then found not to be OK, and the method returns, again without a commit. For an accepted point, the restore still comes before `ShowBusBarTerminals`. If `CallJig` itself throws, neither arrangement restores anything at this point. That may deserve attention one day, but it would be a change in behaviour and does not belong in this clean-up.

The capacitor part needs the most care. Today `capacitorpropogation` starts false, and when incremental naming is off, a loop over `lst` propagates each capacitor and sets the flag. If the flag is still false, a second loop sets it for any member whose `NetComponent` is a `NetCapacitor`. Taken together, the flag ends up true exactly when the bunch contains a capacitor, whichever loop finds it. Its name suggests that values were propagated, which is wrong whenever incremental naming is on.

Take a bunch with one capacitor, `incrementalnaming` true and `Propogate` returning false. Under the present lines the first loop is skipped, the second loop sets the flag to true, and `!result & capacitorpropogation` is true, so the transaction aborts. Under the new lines `hasCapacitor` is true from the outset, the propagation loop is skipped as before, and the condition is again true, so it aborts. The outcome matches, without a second loop that exists to repair the first.

Now take a bunch with no capacitor, incremental naming off and `result` false. At present the first loop finds nothing, the second walks the same members again and finds nothing, and the flag stays false, so the copy is not aborted. With the new lines `Any` returns false, the loop propagates nothing, and the condition is false as well. I keep the propagation loop and its arguments as they are, including `selectedIdCollection[5]`, and only drop the second fetch of the same `NetComponent`, because the `as` result already holds it.

I prefer `Any` to folding everything into one loop that both records and propagates. The single loop would be correct, but it would again mix a question about the bunch with an action on it, and that mixture is what makes the present code hard to read. `System.Linq` is probably already in use, given how the file filters lists, and the members should be `SLDComponent` values, since the existing loops treat them so. The non-short-circuit `&` can stay, because both operands are plain locals and the comment above it remains true.

Nothing changes for callers: the edit panel still constructs `CompCopy` with itself, and the ribbon still invokes `Call_CopyComp()` without arguments. A test, most likely run inside AutoCAD because of the drawing dependencies, should pin four combinations: a bunch with and without a capacitor, each with incremental naming on and off, while propagation reports failure. Only the two with a capacitor should roll back. It should also check that the snap variables hold the user's values after both a cancelled and an accepted placement, and that a flipped copy headed by an `SLDSource` still reaches its busbar handling.

@@ -83,11 +83,7 @@
             // matches the drawing as it stands now.
             try
             {
-                JaldeMex.EAP.SingleLineDiagram.TerminalSynchronizer synchronizer = new JaldeMex.EAP.SingleLineDiagram.TerminalSynchronizer(db);
-                List<JaldeMex.EAP.SingleLineDiagram.ComponentInfo> infoMgs = synchronizer.Synchronize();
-
-                JaldeMex.EAP.SingleLineDiagram.TopologyBuilder topologyBuilder = new JaldeMex.EAP.SingleLineDiagram.TopologyBuilder(db);
-                EditRibbon.Ribbon.Topology = topologyBuilder.Build(infoMgs);
+                RebuildTopology(db);
             }
             catch
             {
@@ -136,8 +132,7 @@
                 EditRibbon.NewVars.SetSystemVariablesToAcad();
 
                 //select that function bunch
-                SLDNameAssigner assigner = new SLDNameAssigner(EditRibbon.Ribbon.Topology);
-                List<List<SLDComponent>> lstfunctionBunch = assigner.GetAllFunctionalBunch(EditRibbon.Ribbon.Topology.Connections);
+                List<List<SLDComponent>> lstfunctionBunch = GetFunctionalBunches();
                 SLDComponent functionBunch=null;
                 // Returns the members of the bunch holding the picked id. The head component of
                 // that bunch comes back through the out parameter.
@@ -167,19 +162,16 @@
                 {
                     res2 = EditRibbon.CompMove.CallJig(functionBunch, hasMotor, out start, out incrementalnaming, out copyParallel, lst.Count);
                 }
+                // The user's own settings are restored as soon as the jig ends, whether or not a
+                // point was picked, so that the copy also runs under them.
+                EditRibbon.OldVars.SetSystemVariablesToAcad();
+
                 // Select end point
                 if (res2.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                 {
-                    // User cancelled
-                    EditRibbon.OldVars.SetSystemVariablesToAcad();
-                    // On cancel the user's variables are restored and the transaction is left
-                    // without a commit.
+                    // User cancelled; the transaction is left without a commit.
                     return;
                 }
-
-                // On success the settings are restored before copying, so the copy runs under the
-                // user's own settings.
-                EditRibbon.OldVars.SetSystemVariablesToAcad();
 
                 EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
                 if (functionBunch.NetComponent is SourceComponent)
@@ -223,7 +215,9 @@
                         // The returned flag helps decide commit or abort below.
                         result = EditRibbon.SLDBuilder.EditRibbon.Propogate(HostApplicationServices.WorkingDatabase, selectedIdLst,true);
 
-                        bool capacitorpropogation = false;
+                        // Set whenever the copied bunch contains a capacitor, even if its values
+                        // are not propagated below.
+                        bool hasCapacitor = lst.Any(x => x.NetComponent is NetCapacitor);
 
                         // Capacitor values are propagated only when incremental naming was not
                         // chosen.
@@ -231,36 +225,19 @@
                         {
                             foreach (SLDComponent sldComponent in lst)
                             {
-                                NetCapacitor cap = sldComponent.NetComponent as NetCapacitor;
-                                if (cap != null)
+                                NetCapacitor capacitor = sldComponent.NetComponent as NetCapacitor;
+                                if (capacitor != null)
                                 {
                                     SLDCapacitorPropagator capacitorPropagator = (SLDCapacitorPropagator)sldComponent;
-                                    NetCapacitor capacitor = (NetCapacitor)sldComponent.NetComponent;
-
                                     capacitorPropagator.PropogateCapacitor(db, "0", "0", "0", capacitor.TargetCosPhi, selectedIdCollection[5]);
-                                    capacitorpropogation = true;
                                 }
                             }
                         }
 
-                        // If no capacitor was propagated, check whether the copied bunch contains a capacitor
-                        if (!capacitorpropogation)
-                        {
-                            // Covers the incremental-naming case: the flag is also set when the
-                            // bunch merely contains a capacitor.
-                            foreach (SLDComponent sldComponent in lst)
-                            {
-                                if (sldComponent.NetComponent is NetCapacitor)
-                                {
-                                    capacitorpropogation = true;
-                                }
-                            }
-
-                        }
                         // Both operands are evaluated. The copy is rolled back only when
                         // propagation returned false and a capacitor is involved. For example,
                         // result false with no capacitor still commits.
-                        if (!result & capacitorpropogation)
+                        if (!result & hasCapacitor)
                         {
                             acTrans.Abort();
                         }
@@ -279,6 +256,29 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Synchronizes the terminals and rebuilds the ribbon's topology from the drawing.
+        /// </summary>
+        /// <param name="db">Db.</param>
+        private void RebuildTopology(Database db)
+        {
+            JaldeMex.EAP.SingleLineDiagram.TerminalSynchronizer synchronizer = new JaldeMex.EAP.SingleLineDiagram.TerminalSynchronizer(db);
+            List<JaldeMex.EAP.SingleLineDiagram.ComponentInfo> infoMgs = synchronizer.Synchronize();
+
+            JaldeMex.EAP.SingleLineDiagram.TopologyBuilder topologyBuilder = new JaldeMex.EAP.SingleLineDiagram.TopologyBuilder(db);
+            EditRibbon.Ribbon.Topology = topologyBuilder.Build(infoMgs);
+        }
+
+        /// <summary>
+        /// Gets every functional bunch of the ribbon's current topology.
+        /// </summary>
+        /// <returns>The functional bunches.</returns>
+        private List<List<SLDComponent>> GetFunctionalBunches()
+        {
+            SLDNameAssigner assigner = new SLDNameAssigner(EditRibbon.Ribbon.Topology);
+            return assigner.GetAllFunctionalBunch(EditRibbon.Ribbon.Topology.Connections);
         }
 
         /// <summary>
@@ -325,16 +325,9 @@
                 // busbar parallel processing on the copied ids.
                 if (flipDirection)
                 {
-                    JaldeMex.EAP.SingleLineDiagram.TerminalSynchronizer synchronizer = new JaldeMex.EAP.SingleLineDiagram.TerminalSynchronizer(db);
-                    List<JaldeMex.EAP.SingleLineDiagram.ComponentInfo> infoMgs = synchronizer.Synchronize();
-
-                    JaldeMex.EAP.SingleLineDiagram.TopologyBuilder topologyBuilder = new JaldeMex.EAP.SingleLineDiagram.TopologyBuilder(db);
-                    EditRibbon.Ribbon.Topology = topologyBuilder.Build(infoMgs);
-
-                    JaldeMex.EAP.SingleLineDiagram.Model.Composites.SLDNameAssigner assigner = new JaldeMex.EAP.SingleLineDiagram.Model.Composites.SLDNameAssigner(EditRibbon.Ribbon.Topology);
-                    List<List<JaldeMex.EAP.SingleLineDiagram.SLDComponent>> ven = assigner.GetAllFunctionalBunch(EditRibbon.Ribbon.Topology.Connections);
+                    RebuildTopology(db);
                     SLDComponent functionBunch = null;
-                    var lst2 = EditRibbon.FunctionalBunchCopy.GetFunctionalBunch(ven, selectedId, out functionBunch);
+                    EditRibbon.FunctionalBunchCopy.GetFunctionalBunch(GetFunctionalBunches(), selectedId, out functionBunch);
 
                     if (functionBunch is SLDSource)
                     {
